The news list tests claim newest first, but they only look at the two ends: the newest row is on the first page and the oldest one is not. A list with its middle rows shuffled, missing or repeated on the second page would still pass, and nobody checks that the pager can go back to the first page. The news list and activity news tests should hold every row they add to its page and its place below the newer ones, on both pages and after returning to the first. Existing checks must stay in force.

Both tests put in eleven news rows whose insert times are a minute apart, list[0] being the newest and list[10] the oldest. What they then check is thin. On the first page they look for the title of list[0] and for the absence of list[10]; after the postback to page 2 they look for list[10]. The news list test also makes sure list[0] is gone from page 2, while the activity test does not even do that.

The cause is that each assertion only asks whether a title is somewhere in the HTML. Nothing compares positions, and the nine rows between the ends are never mentioned. The order is therefore only tested across the page boundary, although the header comment speaks of newest-first checks and the minute spacing was set up to make such an order well defined for all eleven rows.

Take a first page that shows list[0], list[2], list[1] and then list[3] to list[9]. Under the present lines list[0] is found and list[10] is not, so the test passes. With the positions compared, list[1] is found further down than list[2], so when list[2] is reached its position is not greater than the previous one and the assertion fails, naming that row's title. Likewise, a second page that shows list[9] again above list[10] passes today in both tests, and fails once every first-page row has to be absent there.

I want one shared check for both tests, because they drive the same pager target with the same arguments and differ only in the page they open and the rows they add. Writing the loops out twice would invite the two tests to drift apart again, as they already have over list[0] on page 2. The check takes the browser with the list already open, so the choice of page and of query value stays in each test, next to its data. The news list test keeps its category title assertion where it is.

I compare the positions of titles rather than looking for links. Titles are what both tests search for today, so I know they are rendered on both pages, while the link format of the activity page is something I would have to assume. They come from TestData.Unique, and the present assertions already depend on one title not being found inside another. I search with an ordinal comparison, since a culture-sensitive search over Chinese text could report a position for something that is not an exact match.

The activity test needs some care, because it uses the fixed hdxw category, which may well hold other rows. Its times are i - 60 minutes ago, so they lie roughly 60 to 50 minutes in the future and come before ordinary rows. Older rows can then follow list[10] on page 2. For that reason the check speaks only of the rows it is given and never counts what else the page shows. Asserting an exact number of entries would be stricter for the fresh category but wrong here.

Going back to page 1 is worth pinning down as well. The present lines only ever move forward, so a pager that works once and then stays on page 2 would go unnoticed. Posting the argument 1 from the second page and repeating the first-page check covers that at the cost of one more request per test. I expect the pager to accept that argument just as it accepts 2, but this has to be confirmed against the running site.

Every existing assertion is implied by the stronger ones: list[0] is among the rows that must be on page 1 and absent from page 2, and list[10] is the reverse. One thing to confirm on the first run is that the activity page does not also show the latest titles in some side block, as the absence of the first ten rows on its page 2 is a new demand. The header comment should also say that order is now checked row by row, so that whoever adds rows to these lists keeps them newest first.

@@ -5,7 +5,8 @@
  * look a category up by key and insert it only when absent, so categories are reused across tests
  * and runs, and pages tied to fixed category keys find them. The newest-first and paging checks
  * rely on AddNews's minutesAgo, which spaces insert times apart, and on lists of 10 rows per page,
- * as the eleven-row tests show.
+ * as the eleven-row tests show. The news lists are checked row by row, so those tests must build
+ * their lists newest first.
  */
 using System;
 using System.Collections.Generic;
@@ -143,6 +144,40 @@
 			link.LinkIsActive = active;
 			new LinksService().Insert(link);
 			return link;
+		}
+
+		/// <summary>
+		/// Checks the news list page the browser has open, its second page, and the first page
+		/// again after paging back. The list must be ordered newest first and fill the first page
+		/// of 10 with at least one row left over. Other rows of the category may follow on page 2.
+		/// </summary>
+		private static void AssertPagedNewestFirst(SiteClient browser, List<News> list)
+		{
+			List<News> firstPage = list.GetRange(0, 10);
+			List<News> secondPage = list.GetRange(10, list.Count - 10);
+			AssertShowsInOrder(browser.Html, firstPage, secondPage);
+			browser.Post(new Dictionary<string, string>(), eventTarget: "AspNetPager1", eventArgument: "2");
+			AssertShowsInOrder(browser.Html, secondPage, firstPage);
+			browser.Post(new Dictionary<string, string>(), eventTarget: "AspNetPager1", eventArgument: "1");
+			AssertShowsInOrder(browser.Html, firstPage, secondPage);
+		}
+
+		/// <summary>
+		/// Every title of shown must stand in the HTML below the one before it, and no title of
+		/// absent may stand there at all.
+		/// </summary>
+		private static void AssertShowsInOrder(string html, List<News> shown, List<News> absent)
+		{
+			int previous = -1;
+			foreach (News news in shown)
+			{
+				Assert.Contains(news.NewsTitle, html);
+				int position = html.IndexOf(news.NewsTitle, StringComparison.Ordinal);
+				Assert.True(position > previous, news.NewsTitle + " stands above a newer news item");
+				previous = position;
+			}
+			foreach (News news in absent)
+				Assert.DoesNotContain(news.NewsTitle, html);
 		}
 
 		[Fact]
@@ -378,11 +413,7 @@
 				list.Add(AddNews(category, TestData.Unique("新闻"), "内容", false, i));
 			browser.Get("newsinfolist.aspx?id=" + key);
 			Assert.Contains(category.NcategoryTitle, browser.Html);
-			Assert.Contains(list[0].NewsTitle, browser.Html);
-			Assert.DoesNotContain(list[10].NewsTitle, browser.Html);
-			browser.Post(new Dictionary<string, string>(), eventTarget: "AspNetPager1", eventArgument: "2");
-			Assert.Contains(list[10].NewsTitle, browser.Html);
-			Assert.DoesNotContain(list[0].NewsTitle, browser.Html);
+			AssertPagedNewestFirst(browser, list);
 			browser.Get("newsinfolist.aspx?id=" + TestData.Unique("none"));
 			Assert.DoesNotContain("newscontent.aspx", browser.Html);
 		}
@@ -395,11 +426,9 @@
 			for (int i = 0; i < 11; i++)
 				list.Add(AddNews(category, TestData.Unique("活动"), "内容", false, i - 60));
 			SiteClient browser = new SiteClient();
+			// The rows lie about an hour in the future, so hdxw rows already there come after them.
 			browser.Get("ActivityNews.aspx");
-			Assert.Contains(list[0].NewsTitle, browser.Html);
-			Assert.DoesNotContain(list[10].NewsTitle, browser.Html);
-			browser.Post(new Dictionary<string, string>(), eventTarget: "AspNetPager1", eventArgument: "2");
-			Assert.Contains(list[10].NewsTitle, browser.Html);
+			AssertPagedNewestFirst(browser, list);
 			new NewsService().Delete(new TList<News>(list));
 		}
 
